When a popup takes over, the navigation menu slides away, but an open fan of option buttons stays open and is still spread out when the menu returns. Add an optional per-menu setting, off by default, that folds the fan when the popup arrives.

When popup presence changes, Update flips _popupState, stops any running ToggleButtonVisibility and starts it again. Nothing in that branch touches the fan, so the slide and the open state are independent. A player who opens the fan and then brings up a popup probably finds the fan still spread once the popup goes away, which is awkward if the popup has moved them on to something else.

The branch that flips _popupState is the right place for this, because it runs once per change and not on every frame. Folding from the button handlers instead would tie it to individual buttons and miss popups raised elsewhere. I want it opt-in through a public field next to the curves, since some scenes may rely on the fan staying open. Tests also click NavigationMenu/SettingsButton and NavigationMenu/HomeButton, and with the default of false those clicks meet the same behaviour as today.

The fold should apply only when _popupState has just become true and _isOpen is true. A fan that is already closed, or already on its way to closed, then doesn't get a second closing run. If the fan is still opening, two ToggleButtons runs would fight over the same buttons, so the running one has to be stopped by name first. That only works for runs started by name, so the close is started by name as well. I leave _toggleIsAnimating alone, because ToggleButtons should use it to carry on from the current scale; that still has to be checked there.

Take an open, idle fan when a popup appears. Today only the slide starts and _isOpen stays true. With the setting on, ToggleButtons also starts with false. When the popup goes away, _popupState becomes false and the fan is left as it is, so it does not reopen by itself. A test should pin down both settings, the return from a popup, and a popup that arrives while the fan is still opening.

@@ -21,6 +21,12 @@
 	public AnimationCurve InitialScaleCurve;
 	public AnimationCurve OptXCurve;
 	public AnimationCurve OptYCurve;
+	/// <summary>
+	/// When set, an open fan of option buttons folds as soon as a popup becomes the current view,
+	/// and stays folded after the popup goes away. Off by default, which leaves the fan as the
+	/// player had it.
+	/// </summary>
+	public bool CloseOnPopup = false;
     public GamePlatformServicesData GameData;
     bool _isOpen;
     Transform _cachedTransform;
@@ -100,6 +106,17 @@
 			_popupState = !_popupState;
 			StopCoroutine("ToggleButtonVisibility");
 			StartCoroutine("ToggleButtonVisibility");
+
+			// Folds the fan while the menu slides away. A toggle that is still opening is stopped
+			// first, so that two runs never move the same buttons.
+			if(CloseOnPopup && _popupState && _isOpen)
+			{
+				if(_toggleIsAnimating)
+				{
+					StopCoroutine("ToggleButtons");
+				}
+				StartCoroutine("ToggleButtons", false);
+			}
 		}
 
 		if(_popupState)
